The accept-battle popup does not start clean when it is shown again. After a player accepts one match, nothing turns the accept button back on for the next, so they may be unable to accept it. Showing the popup also ignores the number of players who have already accepted, although the controller is told it. Each showing should present the current match's accepted count and a usable accept button, with nothing carried over from an earlier match. The button should already be disabled while the accept callbacks run, so that a callback may safely close the popup.

The controller clearly expects to be shown more than once, because hiding it replaces the callback chain with an empty lambda and sets the view's timer to zero. That cleanup is incomplete. Two other pieces of state belong to a single match: how many players have accepted, and whether the local player has already clicked accept. The first sits in `_acceptedCount`, which hiding leaves alone. The second is not recorded by the controller at all; it exists only as the enabled state of a button in the view.

The button is the more harmful half. `HandleAcceptClick` runs the callbacks and then calls `SetButtonEnable(false)`. The show step sends the timer and the player count to the view and nothing about the button, and the hide step does not mention it either. Unless the view happens to re-enable the button by itself, which I still have to check, a player who accepted one match gets a dead button on the next. The controller is the one that disables it, so the controller should be the one that restores it.

The order inside `HandleAcceptClick` makes this worse. Suppose a callback closes the popup. Hiding runs in the middle of `OnAcceptClicked()`, the chain is emptied, and control then returns to the handler, which disables the button on a popup that has already been cleaned up. Any reset placed in the hide step alone would be undone by that last line. So I record the click and disable the button first, and only then run the callbacks. Whatever a callback does to the popup then has the final word.

The accepted count has a quieter problem. `UpdateAcceptedHeroes` passes the number to the view and also stores it, but the show step never uses the stored value. If an update arrives before the popup appears, `SetPlayersCount` on the view runs afterwards and probably lays out the slots again, which would lose the earlier count. Sending the stored count right after the player count is the natural place, since the accepted number only makes sense against a known total.

Once showing replays the stored count, every path that changes the displayed count has to store it. `FinalUpdate` currently sends its number to the view and skips the field, so a later replay could go back to an older figure. Routing its first step through `UpdateAcceptedHeroes` makes the same view call with the same argument and keeps the field in step. The discarded count is still sent straight to the view. I do not replay it, because I would have to guess how the view treats it for a match that is not finished; whether old discard marks survive in a reused view is worth checking separately.

Storing the final count raises a question of timing. The menu screen calls `FinalUpdate` with the accept count, and that could probably happen after the popup has been hidden. A reset on hide alone would then be overwritten by a late result, and the next match would open with the previous match's number. `SetPlayersCount` is what announces a new match, and the menu screen already passes it the number of players in the battle. I therefore clear the acceptance state there as well as on hide, through one small private method so the two places cannot drift apart. The consequence is an ordering rule: accepted counts for a match must come after its player count, and I state that in the method's comment.

A simpler alternative is to call `SetButtonEnable(true)` on every show. I prefer a remembered flag, because a show that is not preceded by a hide would otherwise hand an active button to someone who has already accepted this match. With the flag, the button follows the match and not the show event. I do not make the handler ignore clicks on the strength of that flag, since disabling the button is already how repeat clicks are prevented, and a silent second barrier could hide a legitimate accept.

Take a match of 10 players with a 30 second timer, where `UpdateAcceptedHeroes(3)` arrives before the popup is shown. Today showing sends 30 and 10 to the view, and the 3 is not sent again. With the new lines it sends 30, 10, 3 and then an enabled button. Now let the player click accept with a callback that closes the popup. Today the last call the view receives is `SetButtonEnable(false)`, and the next showing sends no correction. With the new lines the disable comes first, hiding clears the flag and the count, and the next showing of a fresh match sends 0 accepted and `SetButtonEnable(true)`.

One difference is visible to callers: callbacks now run with the button already disabled, where before it was still enabled. If a callback throws, the button stays disabled for that showing, whereas today it would remain clickable. I accept that, because the callback may already have sent the acceptance before failing. Callbacks still all run even when one of them hides the popup, since reassigning `OnAcceptClicked` does not affect an invocation already under way.

Tests should pin down the two traces above, plus three more cases: a final count of 7 arriving after hiding, followed by `SetPlayersCount(10)` and a show, must display 0; a second show without a hide after accepting must keep the button disabled; and a callback that reads the button state must find it disabled. The timer and the vibration setting need no new cases, as their calls are untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the accept-battle popup. Callers set the timer and player count before showing, and the
- * show step pushes both into the view and may vibrate the device. Accept clicks fan out to every
- * callback registered through SetupAcceptButton, and then the button is disabled. Hiding resets
- * the callback chain and the timer so a later showing starts clean.
+ * show step pushes both into the view, together with the accepted count and the state of the
+ * accept button, and may vibrate the device. An accept click disables the button and then fans
+ * out to every callback registered through SetupAcceptButton. Hiding resets the callback chain,
+ * the timer and the acceptance state so a later showing starts clean.
  */
 using Client;
 using static UISystem.Constants;
@@ -20,7 +21,17 @@
 
         private float _acceptTime;
         private int _playersInMatch;
+
+        /// <summary>
+        /// Last accepted count received for the current match; replayed into the view on show.
+        /// </summary>
         private int _acceptedCount;
+
+        /// <summary>
+        /// True once the local player has clicked accept for the current match.
+        /// </summary>
+        private bool _isAccepted;
+
         private GUIAcceptBattleView _localView;
 
         public GUIAcceptBattleController() : base(null, WindowType.GUI_accept_battle_screen) { }
@@ -51,7 +62,18 @@
         #endregion
 
         public void SetTime(float timer) { _acceptTime = timer; }
-        public void SetPlayersCount(int playersInMatchCount) { _playersInMatch = playersInMatchCount; }
+
+        /// <summary>
+        /// Announces a new match, so the acceptance state of the previous one is dropped. Accepted
+        /// counts for the new match have to be passed after this call.
+        /// </summary>
+        public void SetPlayersCount(int playersInMatchCount)
+        {
+            _playersInMatch = playersInMatchCount;
+
+            // A final count may arrive after the popup was hidden; it must not reach this match.
+            ResetAcceptance();
+        }
 
         public void UpdateAcceptedHeroes(int acceptedCount)
         {
@@ -61,7 +83,8 @@
 
         public void FinalUpdate(int acceptCount)
         {
-            localView.UpdateAcceptedPlayersCount(acceptCount);
+            // Goes through UpdateAcceptedHeroes so the stored count matches what the view displays.
+            UpdateAcceptedHeroes(acceptCount);
             localView.UpdateDiscardedCount(acceptCount);
         }
 
@@ -70,6 +93,12 @@
             base.OnWindowWillShow();
             localView.SetTimer(_acceptTime);
             localView.SetPlayersCount(_playersInMatch);
+
+            // The accepted count goes after the players count, since it is relative to that total.
+            localView.UpdateAcceptedPlayersCount(_acceptedCount);
+
+            // An earlier match may have left the button disabled.
+            localView.SetButtonEnable(!_isAccepted);
 
             if (MonoSingleton<Director>.Instance.GameConfig.GameSettings.MatchmakingVibrate.Get())
             {
@@ -82,12 +111,26 @@
             base.OnWindowWillHide();
             OnAcceptClicked = () => { };
             localView.SetTimer(0f);
+            ResetAcceptance();
         }
 
         private void HandleAcceptClick()
         {
+            // The callbacks come last: one of them may hide the popup, and the reset done there
+            // must not be overwritten afterwards.
+            _isAccepted = true;
+            localView.SetButtonEnable(false);
             OnAcceptClicked();
-            localView.SetButtonEnable(false);
+        }
+
+        /// <summary>
+        /// Clears what belongs to a single match only. The view is not touched here; the show step
+        /// pushes the cleared values into it.
+        /// </summary>
+        private void ResetAcceptance()
+        {
+            _acceptedCount = 0;
+            _isAccepted = false;
         }
     }
 }
